Hosts can subscribe to MouseButtonDown and MouseButtonClick on the document viewer control, but neither event is ever raised; only mouse up gets through. Both should fire when the user presses or clicks in the viewer, with the control as sender, so hosts can react to them.

The control declares three mouse events side by side, MouseButtonUp, MouseButtonDown and MouseButtonClick, but only the first has a forwarder: pdfViewer1_MouseUp checks for subscribers and calls MouseButtonUp with this control as sender. The other two have no counterpart, and the constructor does nothing beyond InitializeComponent. A host that subscribes to them compiles cleanly and then waits for something that never comes.

Take a host with handlers on all three events and a user who left-clicks at (120, 80) in the viewer. Today the MouseButtonDown and MouseButtonClick handlers run zero times and only the MouseButtonUp handler runs, on release. With the two missing forwarders in place, the press gives one MouseButtonDown with X 120 and Y 80, and the click gives one MouseButtonClick with the button and position the viewer reports. MouseButtonUp still arrives as before.

I follow the mouse-up handler exactly: the same null check, the same event args passed through, and this as the sender rather than the viewer. Raising a click from inside the mouse-up handler would be possible, but it would also count a release that ends a drag outside the viewer, so I rely on the viewer's own MouseClick and leave the definition of a click to Windows Forms. The mouse-up hookup is probably in the designer code; I attach the two new handlers in the constructor instead, which keeps the fix in one file. It has to happen after InitializeComponent, because pdfViewer1 does not exist before that call.

With no subscribers the null checks make both handlers do nothing, so hosts that ignore these events notice no difference. On a double click, Windows Forms reports the second click as a double click, so MouseButtonClick fires once while MouseButtonDown fires twice; that matches the platform and I leave it. A test should press and click in the viewer and pin down one call to each event, the control as sender, and the button and coordinates. It still has to be checked that the viewer library raises MouseClick normally in every mouse mode.

@@ -39,13 +39,23 @@
         /// Raised on mouse up in the viewer, with this control as the sender.
         /// </summary>
         public event MouseEventHandler MouseButtonUp;
+        /// <summary>
+        /// Raised on mouse down in the viewer, with this control as the sender.
+        /// </summary>
         public event MouseEventHandler MouseButtonDown;
+        /// <summary>
+        /// Raised on a mouse click in the viewer, with this control as the sender.
+        /// </summary>
         public event MouseEventHandler MouseButtonClick;
 
 
         public ctrlDocumentViewer()
         {
             InitializeComponent();
+
+            // The viewer exists only after InitializeComponent, so its events are hooked up here.
+            pdfViewer1.MouseDown += pdfViewer1_MouseDown;
+            pdfViewer1.MouseClick += pdfViewer1_MouseClick;
         }
 
         /// <summary>
@@ -422,6 +432,18 @@
                 MouseButtonUp(this, e);
         }
 
+        private void pdfViewer1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (MouseButtonDown != null)
+                MouseButtonDown(this, e);
+        }
+
+        private void pdfViewer1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (MouseButtonClick != null)
+                MouseButtonClick(this, e);
+        }
+
         private void pdfViewer1_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+C copies only when some text is selected, so an empty selection leaves the
